Rooms sometimes fail to get a hallway they should clearly have. The check that stops a pair of rooms from being joined twice records each pair by only the span between them on one axis and their two sizes, with positions cut to whole numbers. Two unrelated pairs can therefore look identical. That happens with matching pairs in different rows, or with a horizontal pair and a vertical pair that share numbers. When it does, the second pair is silently treated as already joined. Each recorded connection should identify exactly the two rooms it joins, in either order.

Both searches, HorizontalRoomCheck and VerticalRoomCheck, guard against duplicate hallways in the same way. They build a Vector4 from the integer-truncated min and max centre coordinates along the search axis, plus both room sizes. They then skip the pair if that vector, or the one with the sizes swapped, is already in rmS.horizontalConnect. The vector says nothing about the other axis. It also says nothing about which search produced it, and both searches write into the same list.

That causes real collisions. Take A at (0, 5) with size 4 and B at (10, 5) with size 6. The horizontal key is (0, 10, 4, 6). Now take C at (0, -5) with size 4 and D at (10, -5) with size 6. Their key is also (0, 10, 4, 6), so the C–D hallway is never built, even though its row has nothing to do with A and B. The vertical search has the same problem in the other direction. E at (0, 0) with size 4 and F at (0, 10) with size 6 produce (0, 10, 4, 6) as well, so a vertical link can be blocked by an unrelated horizontal one. The truncation makes it worse. Odd rooms are shifted by half a unit, so a centre of 2.5 and a centre of 2 both become 2. A negative centre such as -0.5 truncates to 0.

What the key really needs to do is identify the two rooms. The plainest identity that is stable for the whole hallway phase is each room's centre. Rooms are translated once in Start, and the searches only run after rmS.doneSpawning, so centres no longer change. A Vector4 holds exactly two 2D points. I will store both full, untruncated centres, ordered so that the same pair gives the same key whichever room runs the check. I order the points by x, and then by y when the x values tie. With that ordering, the second "swapped" vector becomes unnecessary, and so does connectionPoss2. The keys no longer include room sizes, because the positions already pin the rooms down.

I considered widening the existing key instead, for example by replacing one size with the perpendicular coordinate. That still loses information. It still leaves a horizontal key and a vertical key able to coincide, and it keeps the truncation. Instance IDs would also identify the rooms, but packing large integers into float components can lose bits. Centres are small values on the mat and exact as floats, so they are the safer choice.

The comparison is done by List.Contains, which uses Vector4.Equals. That is an exact component comparison, not Unity's approximate ==. Because the key is built from the same transform positions every time, exact comparison is what I want. I will keep the key in the existing connectionPoss field so nothing else about the coroutines' state changes.

I will put the ordering in one small private helper that takes two Vector2 values, so both searches build keys the same way. Passing transform.position into it relies on Unity's implicit Vector3 to Vector2 conversion, which drops z. All rooms sit at z 0, so nothing is lost.

In both searches, the int locals matchSize, mySize and the truncated span pair existed only to build the old key, so they go. In VerticalRoomCheck that removes maxHeight and minHeight. In HorizontalRoomCheck it removes maxWidth and minWidth. The overlap variables declared further down keep their names, and with the old locals gone there is no name clash. The comment saying every non-wall collider must carry a RoomScript stays true. It moves next to the GetComponent call that still relies on it. I also need to rewrite the comment that describes the key as a span plus sizes with both size orders checked, because that description becomes wrong.

Some things stay the same. Each search still adds exactly one entry when it spawns a hallway, and it adds the entry at the same point as before. Vertical adds right after the overlap check passes, and horizontal adds after setting the hallway ends. So rmS.horizontalConnect.Count still counts hallways. VerticalRoomCheck compares that count against roomAmount - 1, and that comparison means the same thing as before. The manager probably only reads the count too, but I should confirm that nothing else inspects the components of the stored vectors.

With the new key, A–B gives (0, 5, 10, 5) and C–D gives (0, -5, 10, -5), so both hallways get built. E–F gives (0, 0, 0, 10), which is distinct from both. If B runs its horizontal check after A has already joined them, B builds its key from (10, 5) and (0, 5). The helper reorders that to (0, 5, 10, 5), which is found in the list, so no second hallway appears. That is the behaviour the swapped-size check used to provide.

A test should pin down three things. The key for A and B must equal the key for B and A, including when the rooms share an x value and differ only in y. Two pairs with the same x span and sizes but in different rows must both get hallways. A room at 2.5 and a room at 2 must no longer be confused with each other.

@@ -18,7 +18,6 @@
     RoomManagerScript rmS;
     bool hallwayChecked = false;
     Vector4 connectionPoss;
-    Vector4 connectionPoss2;
     public GameObject hallwayPref;
 
 
@@ -167,20 +166,13 @@
                     }
                 }
 
-                // Every non-wall collider found in the box must carry a RoomScript.
-                int matchSize = (int)(coll[closestObj]).GetComponent<RoomScript>().size;
-                int mySize = (int)size;
-
-                int maxHeight = (int)Mathf.Max(coll[closestObj].transform.position.y, this.transform.position.y);
-                int minHeight = (int)Mathf.Min(coll[closestObj].transform.position.y, this.transform.position.y);
-
-                // The key is the pair's span on the axis plus both sizes. Both size orders are
-                // checked, so A to B and B to A count as one connection.
-                connectionPoss = new Vector4(minHeight, maxHeight, mySize, matchSize);
-                connectionPoss2 = new Vector4(minHeight, maxHeight, matchSize, mySize);
-
-                if (!rmS.horizontalConnect.Contains(connectionPoss) && !rmS.horizontalConnect.Contains(connectionPoss2))
+                // The key holds both room centres, so it can only match this exact pair, never a
+                // pair elsewhere on the mat or one found by the horizontal search.
+                connectionPoss = ConnectionKey(coll[closestObj].transform.position, this.transform.position);
+
+                if (!rmS.horizontalConnect.Contains(connectionPoss))
                 {
+                    // Every non-wall collider found in the box must carry a RoomScript.
                     RoomScript matchRoom = coll[closestObj].GetComponent<RoomScript>();
 
 
@@ -284,16 +276,9 @@
                 }
             }
 
-            int matchSize = (int)(coll[closestObjX]).GetComponent<RoomScript>().size;
-            int mySize = (int)size;
-
-            int maxWidth = (int)Mathf.Max(coll[closestObjX].transform.position.x, transform.position.x);
-            int minWidth = (int)Mathf.Min(coll[closestObjX].transform.position.x, transform.position.x);
-
-            connectionPoss = new Vector4(minWidth, maxWidth, mySize, matchSize);
-            connectionPoss2 = new Vector4(minWidth, maxWidth, matchSize, mySize);
-
-            if (!rmS.horizontalConnect.Contains(connectionPoss) && !rmS.horizontalConnect.Contains(connectionPoss2))
+            connectionPoss = ConnectionKey(coll[closestObjX].transform.position, transform.position);
+
+            if (!rmS.horizontalConnect.Contains(connectionPoss))
             {
                 RoomScript matchRoom = coll[closestObjX].GetComponent<RoomScript>();
 
@@ -335,6 +320,20 @@
         StopCoroutine("HorizontalRoomCheck");
     }
 
+    // Builds the key that marks two rooms as connected from their untruncated centres. The
+    // centres are ordered by x, then by y, so A to B and B to A give the same key.
+    Vector4 ConnectionKey(Vector2 a, Vector2 b)
+    {
+        if (a.x > b.x || (a.x == b.x && a.y > b.y))
+        {
+            Vector2 temp = a;
+            a = b;
+            b = temp;
+        }
+
+        return new Vector4(a.x, a.y, b.x, b.y);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
